The POS theme sets type only for default text, buttons and H4 to H6. Large headings, subtitles, body text, captions and overlines keep MudBlazor's own sizes, so the 13px body text that the theme's comment promises does not reach the body styles, and an H3 sits far out of scale with the H4 below it. The font fallback list also differs between default text and the rest. Give every text style a deliberate POS size and weight, with one fallback list throughout. Button and H4 to H6 sizes and weights stay as they are.

The Typography object in this theme fills in five roles: Default, Button, H4, H5 and H6. MudBlazor has more than that: H1 to H3, two subtitles, two body roles, caption and overline. Whatever the theme leaves out is constructed by the library with the library's own numbers, so a screen that uses those roles mixes two type scales. Nothing fails when that happens, which is why it is easy to overlook.

The clearest symptom is the summary comment on the theme property. It says body and button text are fixed at 13px. For Button that is true, because its FontSize is "13px". For body text it is true only of Default, which is the base style for text that carries no role of its own. Body1 and Body2 are separate roles with their own sizes, and setting Default does not override a size that the library has already given them. The comment states an intent that the code does not carry out.

Concrete values make the gap plain. As I know the library, Body1 is 1rem, so at a 16px root a body paragraph comes out at 16px beside a 13px button. With the new values it is 13px. At a 20px root the same paragraph is 20px today and 13px afterwards, which is what "fixed" in the comment means. The stock figures are from my knowledge of MudBlazor and should be confirmed against the referenced version, but the missing roles are evident from the theme itself.

The headings show the same break from the other end. H4 is 1.5rem here, which is 24px at a 16px root. The library's H3 is 3rem, so 48px, and going up one heading level doubles the text. I set H3 to 1.75rem, H2 to 2rem and H1 to 2.25rem, which gives 28, 32 and 36px at that root. They take weight 700, matching H4 and H5, so that the upper headings look like the same family of headings instead of the library's lighter display type.

Below the headings I keep the existing division of units. Headings use rem and scale with the root; body and button text use px and do not. Extending that rule is better than inventing a second one, so Subtitle1 is 14px, Subtitle2 and Body1 are 13px, Body2 is 12px, and Caption and Overline are 11px. With H6 at 1rem, the default root gives 16, 14, 13, 12, 11. Subtitles and Overline take weight 600 so they still read as labels at those sizes, while the body roles and Caption stay at 400.

The smallest step is a judgement call. On a till read from a standing position, 11px is about as low as I want to go, and I use it only for captions and overlines, which are annotations and not amounts or item names. If a screen turns out to put something important in a caption, moving that text to Body2 is a better answer than raising the caption size for everyone.

The font lists have a quieter inconsistency. Default falls back through Inter, system-ui, -apple-system, Segoe UI and sans-serif, while Button and H4 to H6 go from Inter to system-ui and straight to sans-serif. On a Windows webview without Inter that also does not resolve system-ui, default text lands on Segoe UI and a button lands on the generic sans-serif. With the longer list everywhere, both land on Segoe UI. Where Inter or system-ui resolves, which is probably the usual case, nothing changes in the existing roles.

Filling in the remaining roles would otherwise mean repeating that list for each of them, so I want it in one place. The obvious form is a static readonly array, but it conflicts with something the summary comment promises: each read builds a fresh theme, and a caller that mutates its copy does not affect later reads. A shared array would let someone change element zero on one theme and alter every theme built after it. A private expression-bodied property that returns a new array keeps the promise, and it allocates one array per role, as the inline arrays do now.

I considered only correcting the comment, so that it says Default and not body. That would be honest but would leave the mixed scale on screen, and the comment's intent seems right for a dense till layout. I also considered a generic helper that builds a role from a size and a weight. It would save some lines, but it would lean on the library's base type and hide the values, whereas the plain initialisers match how the theme is written today and can be read as a table.

Line height and letter spacing stay with the library for every role, and the comment should say so. I expect the library's line heights to be ratios, in which case they follow the smaller sizes without help. Setting them by hand would add many more values to maintain with no evident fault to fix. Text transform likewise stays set only on Button, which already asks for "none".

For the rest of the program the contract is unchanged: the app component hands PosTheme.Default to the Theme parameter as a MudTheme, and that still compiles and works the same way. What people will notice is visual, in light and dark alike, because the typography is shared by both palettes. Plain paragraphs, subtitles and captions get smaller, and H1 to H3 get much smaller and bolder. Library components that use these roles internally will probably follow, so dialogs, alerts and form labels deserve a look. Any screen that compensates for the stock sizes with its own styling should be checked too.

The comments need to move with the code. The summary has to describe the whole scale and say which roles scale with the root and which do not, instead of speaking only of body, button and H4 to H6. The opening comment can state that every role from H1 to Overline is covered, so that whoever touches this next knows the completeness is intended.

A test can stay small. It should pin Body1.FontSize at "13px" and H3.FontSize at "1.75rem", and check that Button and H4 to H6 keep their present sizes and weights. It should compare the FontFamily of every role with that of Default, so a role with its own list is caught. Finally, it should read the theme twice, overwrite an element of one FontFamily array, and assert that neither another role nor the second theme has changed. That last check guards the freshness promise against a later switch to a shared array.

@@ -4,7 +4,8 @@
  * shown. The light palette puts a near-black primary on cream backgrounds, with white contrast
  * text on every accent colour. The dark palette switches the primary to the logo orange on navy
  * surfaces, with dark contrast text on its lighter accents. Palette entries not set here keep the
- * library's defaults.
+ * library's defaults. The typography sets a family, size and weight for every text role from H1 to
+ * Overline, so that no screen mixes the POS type scale with the library's larger one.
  */
 using MudBlazor;
 
@@ -18,8 +19,11 @@
     /// mutates its copy does not change what later reads return. Disabled text is the primary text
     /// colour at reduced alpha: light rgba(24,24,27,.40) is #18181B at 40%, and dark
     /// rgba(230,237,245,.38) is #E6EDF5 at 38%. The light palette leaves ActionDisabled,
-    /// TableHover, Skeleton and OverlayDark unset, so they keep PaletteLight defaults. Body and
-    /// button text are fixed at 13px, while H4 to H6 use rem and so scale with the root font size.
+    /// TableHover, Skeleton and OverlayDark unset, so they keep PaletteLight defaults. H1 to H6 use
+    /// rem and so scale with the root font size, stepping down from 2.25rem to 1rem. The roles below
+    /// them are fixed in px: Subtitle1 is 14px, Subtitle2, Body1 and Button are 13px, Body2 is 12px,
+    /// and Caption and Overline are 11px. Default, the base for text that has no role of its own, is
+    /// 13px as well. Line height and letter spacing are left to the library for every role.
     /// </summary>
     public static MudTheme Default => new()
     {
@@ -101,35 +105,96 @@
         {
             Default = new DefaultTypography
             {
-                FontFamily = new[] { "Inter", "system-ui", "-apple-system", "Segoe UI", "sans-serif" },
-                FontSize = "13px"
+                FontFamily = FontStack,
+                FontSize = "13px"
+            },
+            Body1 = new Body1Typography
+            {
+                FontFamily = FontStack,
+                FontWeight = "400",
+                FontSize = "13px"
+            },
+            Body2 = new Body2Typography
+            {
+                FontFamily = FontStack,
+                FontWeight = "400",
+                FontSize = "12px"
             },
             Button = new ButtonTypography
             {
-                FontFamily = new[] { "Inter", "system-ui", "sans-serif" },
+                FontFamily = FontStack,
                 FontWeight = "600",
                 TextTransform = "none",
                 FontSize = "13px"
             },
+            H1 = new H1Typography
+            {
+                FontFamily = FontStack,
+                FontWeight = "700",
+                FontSize = "2.25rem"
+            },
+            H2 = new H2Typography
+            {
+                FontFamily = FontStack,
+                FontWeight = "700",
+                FontSize = "2rem"
+            },
+            H3 = new H3Typography
+            {
+                FontFamily = FontStack,
+                FontWeight = "700",
+                FontSize = "1.75rem"
+            },
             H4 = new H4Typography
             {
-                FontFamily = new[] { "Inter", "system-ui", "sans-serif" },
+                FontFamily = FontStack,
                 FontWeight = "700",
                 FontSize = "1.5rem"
             },
             H5 = new H5Typography
             {
-                FontFamily = new[] { "Inter", "system-ui", "sans-serif" },
+                FontFamily = FontStack,
                 FontWeight = "700",
                 FontSize = "1.25rem"
             },
             H6 = new H6Typography
             {
-                FontFamily = new[] { "Inter", "system-ui", "sans-serif" },
+                FontFamily = FontStack,
                 FontWeight = "600",
                 FontSize = "1rem"
+            },
+            Subtitle1 = new Subtitle1Typography
+            {
+                FontFamily = FontStack,
+                FontWeight = "600",
+                FontSize = "14px"
+            },
+            Subtitle2 = new Subtitle2Typography
+            {
+                FontFamily = FontStack,
+                FontWeight = "600",
+                FontSize = "13px"
+            },
+            Caption = new CaptionTypography
+            {
+                FontFamily = FontStack,
+                FontWeight = "400",
+                FontSize = "11px"
+            },
+            Overline = new OverlineTypography
+            {
+                FontFamily = FontStack,
+                FontWeight = "600",
+                FontSize = "11px"
             }
         },
         LayoutProperties = new LayoutProperties { DefaultBorderRadius = "12px" }
     };
+
+    /// <summary>
+    /// The one font fallback list, used by every text role. It is expression-bodied like Default, so
+    /// each role gets its own array and changing one theme's list cannot reach another theme.
+    /// </summary>
+    private static string[] FontStack =>
+        new[] { "Inter", "system-ui", "-apple-system", "Segoe UI", "sans-serif" };
 }
